When key ratio values are worked out for a term, the term's own change-sign setting is looked up in only one statement's key ratio metadata. If the balance sheet has such metadata, the income statement's is never asked, even when the balance sheet has no item for the term. A term defined only on the income statement side then keeps the wrong sign, and nothing signals it. The setting should be honoured whichever statement defines the term. The balance sheet should still win when both do, and terms defined in neither should keep their sign.

After the two statement sums are added into PeriodValues, GetPeriodValuesFromTerm decides whether the term itself asks for a sign change. It does this in two steps that don't fit together. First it picks one metadata object: the balance sheet manager's if HasKeyRatioMetaData is true for that manager, otherwise the income statement manager's. Only then does it call GetKeyRatioItem with the term on the object it picked.

The cause is that the choice rests on whether metadata exists, while the question is whether the term is defined. HasKeyRatioMetaData only says that there is an entry under the key ratio attribute id; it knows nothing about the term. Once the balance sheet has that entry, the else branch is closed. If GetKeyRatioItem then returns null, the KeyRatioItem null test skips the negation. A term missing from the balance sheet metadata is therefore treated as a term with no sign rule at all, although the income statement metadata may hold one.

Take a term whose summed total is 250 at this point, where both managers have key ratio metadata, only the income statement's has an item for the term, and that item has ChangeSign set. Today the balance sheet metadata is selected, the item comes back null and the total stays 250. With the lookup done per term, the balance sheet yields null, the income statement yields the item, and the total becomes -250. If instead the balance sheet has an item with ChangeSign false and the income statement has one with it true, the result is 250 both before and after, because the balance sheet's item is found first and settles the matter.

I want the fallback to depend on the item, so I put the whole lookup for one manager into a small private method, FindKeyRatioItem. It checks HasKeyRatioMetaData, fetches the metadata object and asks it for the term, and it returns null if any of those comes up empty. The caller asks the balance sheet first and the income statement only when the first answer is null. The order of preference stays as it is; what changes is the condition for moving on to the second statement.

A smaller alternative would be to keep the selection and add a second GetKeyRatioItem call for the case where the first finds nothing. That would repeat the cast and the attribute id lookup for the income statement in yet another spot, and the existence tests would be spread over nested conditions. Another option is to negate if either statement's item has ChangeSign set. I reject that because it would override an explicit false on the balance sheet, which today decides the outcome, and so would change results that nobody has asked to change.

The edge cases mostly fall out of the null results. When the balance sheet has no key ratio metadata, the income statement is consulted just as it is now. When neither statement has an item, KeyRatioItem is null and the sign is left alone. A metadata entry whose GetInstance gives null is still tolerated, but it now leads on to the income statement instead of ending the search. I am assuming that GetKeyRatioItem returns null for an unknown term; the existing null test on its result suggests so, but that is worth confirming.

The local that held the chosen metadata has no purpose in GetPeriodValuesFromTerm any more and moves into the new method. The summary comment should also say where the term's setting comes from, since the old wording leaves that open. No signature changes, so callers notice only the corrected sign for terms defined solely on the income statement side. The class in KeyRatioNorUnit has its own private HasKeyRatioMetaData, so it is not affected; whether its lookup has the same gap still has to be checked separately.

A test should give both managers key ratio metadata and place the term only in the income statement's, with ChangeSign set, then expect the negated total. A second case should define the term in both with opposite settings and expect the balance sheet's to win. A third should leave the term out of both and expect the total unchanged. It is sensible to pick terms that are not divided by 1000, so that the assertions concern the sign alone.

@@ -114,7 +114,9 @@
         /// Returns cached values when present. Otherwise, and only when a balance sheet manager is
         /// given, it sums the balance sheet accounts and the income statement accounts for the term
         /// separately, negating each sum whose manager has ChangeSign set, and adds the two. The
-        /// term's own ChangeSign from key ratio metadata then negates the total, and
+        /// term's own ChangeSign then negates the total; it is read from the balance sheet's key
+        /// ratio metadata, or from the income statement's when the former has no item for the
+        /// term. After that,
         /// thousands-scaled terms are divided by 1000. Without a balance sheet manager nothing is
         /// summed.
         /// </summary>
@@ -124,7 +126,6 @@
             PeriodValuesContext Context = new PeriodValuesContext();
             Context.BalanceSheetVisualRowManager = BalanceSheetVisualRowManager;
             global::Borland.Vcl.TStringList AccountList;
-            global::KeyRatioRowAttributeUnit.TKeyRatioRowAttributeMetaData KeyRatioRowAttributeMetaData;
             global::KeyRatioRowAttributeUnit.TKeyRatioItem KeyRatioItem;
             global::AMPeriodValueUnit.IPeriodValues PeriodValues;
             if (!global::KeyRatioSveUnit.TKeyRatioSveUtils.FindTermInBuffer(SveUtilsFactory.Instance, Term, StartDate, EndDate, out PeriodValues)) {
@@ -164,22 +165,17 @@
                     PeriodValues = global::AMPeriodValueUnit.TCalcPeriodValues.SumEachItemInPeriodValues(PeriodValues1, PeriodValues2);
                     PeriodValues1 = null;
                     PeriodValues2 = null;
-                    KeyRatioRowAttributeMetaData = null;
-                    // Metadata comes from the balance sheet manager when it has the key ratio
-                    // entry, otherwise from the income statement manager; once the first is found
-                    // the second is not consulted.
-                    if (HasKeyRatioMetaData(ref Context, Context.BalanceSheetVisualRowManager)) {
-                        KeyRatioRowAttributeMetaData = (global::KeyRatioRowAttributeUnit.TKeyRatioRowAttributeMetaData)Context.BalanceSheetVisualRowManager.DataRowManager.RowAttributesMetaData["{14CAAB61-5005-4C5F-BF7D-D72C7C922C58}"].GetInstance();
-                    } else if (HasKeyRatioMetaData(ref Context, IncomeStatementVisualRowManager)) {
-                        KeyRatioRowAttributeMetaData = (global::KeyRatioRowAttributeUnit.TKeyRatioRowAttributeMetaData)IncomeStatementVisualRowManager.DataRowManager.RowAttributesMetaData["{14CAAB61-5005-4C5F-BF7D-D72C7C922C58}"].GetInstance();
-                    };
-                    if (KeyRatioRowAttributeMetaData != null) {
-                        KeyRatioItem = KeyRatioRowAttributeMetaData.GetKeyRatioItem(Term);
-                        // A term with no item in the metadata keeps its sign unchanged.
-                        if ((KeyRatioItem != null) && KeyRatioItem.ChangeSign) {
-                            PeriodValues1 = global::AMPeriodValueUnit.TCalcPeriodValues.ChangeSignEachItemInPeriodValues(PeriodValues);
-                            PeriodValues = PeriodValues1;
-                        };
+                    // The balance sheet metadata is asked first; the income statement metadata is
+                    // asked only when the first has no item for the term. An item found first
+                    // decides alone, also when its ChangeSign is false.
+                    KeyRatioItem = FindKeyRatioItem(ref Context, Context.BalanceSheetVisualRowManager, Term);
+                    if (KeyRatioItem == null) {
+                        KeyRatioItem = FindKeyRatioItem(ref Context, IncomeStatementVisualRowManager, Term);
+                    };
+                    // A term with no item in either metadata keeps its sign unchanged.
+                    if ((KeyRatioItem != null) && KeyRatioItem.ChangeSign) {
+                        PeriodValues1 = global::AMPeriodValueUnit.TCalcPeriodValues.ChangeSignEachItemInPeriodValues(PeriodValues);
+                        PeriodValues = PeriodValues1;
                     };
                 };
                 // Scaling comes after all sign changes; for example a total of -70000 for term
@@ -335,6 +331,22 @@
         {
             return (RowManager != null) && (RowManager.DataRowManager != null) && (RowManager.DataRowManager.RowAttributesMetaData["{14CAAB61-5005-4C5F-BF7D-D72C7C922C58}"] != null);
         }
+
+        /// <summary>
+        /// Returns the item for Term from the manager's key ratio metadata, or null when the
+        /// manager has no such metadata or the metadata has no item for the term.
+        /// </summary>
+        private static global::KeyRatioRowAttributeUnit.TKeyRatioItem FindKeyRatioItem([global::System.Runtime.InteropServices.In] ref PeriodValuesContext Context, global::AccountVisualRows.TVisualRowManager RowManager, string Term)
+        {
+            global::KeyRatioRowAttributeUnit.TKeyRatioItem Result = null;
+            if (HasKeyRatioMetaData(ref Context, RowManager)) {
+                global::KeyRatioRowAttributeUnit.TKeyRatioRowAttributeMetaData MetaData = (global::KeyRatioRowAttributeUnit.TKeyRatioRowAttributeMetaData)RowManager.DataRowManager.RowAttributesMetaData["{14CAAB61-5005-4C5F-BF7D-D72C7C922C58}"].GetInstance();
+                if (MetaData != null) {
+                    Result = MetaData.GetKeyRatioItem(Term);
+                };
+            };
+            return Result;
+        }
     }
 
     [global::Borland.Delphi.TUnitNameAttribute("KeyRatioSveUnit")]
